Download notifications reach listeners in no dependable order. Every DownloadAdded, Alarm and DownloadDeleted is raised on its own new thread, so a listener can hear of an update before it hears that the download exists, and a slow Alarm listener is entered by more and more threads at once. Deliver all three events one at a time, in the order they occur, still without making the browser callbacks wait. While an Alarm for a record is waiting, further updates from the same sender need not add another, but the latest state must always be announced. A slow listener may delay later notifications.

The handler raises three static events, and each raise does the same thing: check that the event has a subscriber, build a Thread whose body invokes the event, name it and start it. That keeps the browser callback from waiting on listeners, which is worth keeping. What it does not give is any relation between two notifications, because two started threads run in whatever order the scheduler picks.

The order matters most at the start of a download. OnBeforeDownload adds the record to Global.secureDownloads under eventlock, leaves the lock, and only then starts the thread for DownloadAdded. From the moment the record is in the registry an update can find it and start an Alarm thread. Even when the DownloadAdded thread starts first, nothing makes it reach the listener first. A listener that creates a row on DownloadAdded and refreshes it on Alarm can be asked to refresh a row it has never made.

The same holds at the other end. TriggerDownloadDeleted passes null for both sender and argument, so a listener has to re-read the registry, and an Alarm started just before it can arrive just after. The listener then gets an update for a record it has probably already dropped from its view.

The second weakness is the number of threads. Alarm is raised on every update of a tracked download, even when nothing changed. Take updates at 0, 100, 200, 300 and 400 ms and a listener that needs 500 ms per call. Under the present lines five threads are inside that listener by 400 ms, all holding the same SecureDownload reference. They do not carry five different states; each sees whatever the shared record holds when it looks.

So I want one queue for all three events and one thread at a time that empties it. A queue per event would be smaller in spirit but would fix nothing, since the problem is the order between DownloadAdded, Alarm and DownloadDeleted. Calling listeners directly from the browser callback would give order for free, but it would make the callback wait on them, and the separate threads exist to avoid that.

For the thread itself I weigh a permanent worker against one that exists only while there is something to deliver. A permanent worker must be a background thread or the process never ends, and then notifications still queued at exit are lost. The threads started today are ordinary foreground threads. A thread that starts when the queue gets its first entry and returns when it finds the queue empty stays a foreground thread, finishes what is pending and does not keep an idle process alive. I take that one.

The hand-over between a finishing thread and a new entry needs care. The emptiness check and the clearing of the dispatching flag happen under the same lock as adding an entry and testing that flag. Either the entry goes in first and the running thread finds it, or the thread clears the flag first and the adder starts a new one. I set the flag only after Start has returned, so if Start throws, the entry stays queued and the next notification tries again. The new thread cannot race past this, because its first step needs the lock the adder still holds.

Serial delivery alone would turn the pile of threads into a pile of queue entries when a listener is slow. Since the record is live, a waiting Alarm already announces whatever the record holds when it is delivered, so a second one for the same record adds nothing. With the five updates above, the first is delivered at 0 ms, the one at 100 ms waits, and those at 200, 300 and 400 ms find it waiting and are covered by it. At 500 ms the listener is called again and sees the state of the 400 ms update: two calls, never overlapping, instead of five that overlap.

That skipping is only safe if the last state is never lost. An entry is taken out of the queue before its listener is called, so an update arriving during the call finds nothing waiting and queues a fresh Alarm. An update that does find one waiting has written its values before asking, and both the asking and the later removal go through the queue lock, so the delivering thread sees those values. Whatever the record ends up holding, at least one delivery begins after it was written.

Two limits keep the skipping honest. The sender must match too, because UpdateDownload raises Alarm with a null sender while OnDownloadUpdated passes the handler, and a listener may tell them apart. And I search backwards from the newest entry and stop at the first one that is not an Alarm, so an update after a deletion is announced after it instead of being folded into an Alarm ahead of it. Additions and deletions are always queued individually.

DownloadAdded has to be queued inside the eventlock block, directly after addDownload. If it were queued after the lock is released, an update could slip its Alarm in between and the ordering would still have a hole. This nests the queue lock within eventlock, which is harmless: the queue code never takes eventlock, and it never holds its own lock while a listener runs. A listener that itself calls UpdateDownload or TriggerDownloadDeleted therefore just adds another entry.

I keep the subscriber checks where the events are raised, so something that happens while nobody listens is still not saved up for a later subscriber. The handler is read again at delivery, and I copy it to a local first. Today a listener that unsubscribes between the check and the thread's start leaves a null invocation; with the local copy that notification is simply dropped. An exception thrown by a listener still leaves the thread unhandled, as it does now, and I do not want to start hiding those here.

The price is that listeners now share one thread. One that blocks, say on a message box, holds back all later notifications, and one that waits inside its call for another of these events would wait forever. I still have to check the subscribers for that, though such a listener would be unusual. The separate thread names disappear as well, which probably matters only in a debugger. The comments promising a new thread for each event have to change with the behaviour.

A test should subscribe to all three events, hold the first listener call on a gate, and meanwhile raise more. With DownloadAdded held, several UpdateDownload calls for one record and then TriggerDownloadDeleted should yield, once released, exactly one Alarm followed by the deletion. A further UpdateDownload after the deletion should give a second Alarm behind it. It should also check that two records each keep their own Alarm, that an update made during an Alarm call causes another one, and that a notification raised after the queue has run dry is still delivered.

@@ -4,10 +4,12 @@
  * Global.alwaysAskForDownloadLocation is set. It records a SecureDownload under the download's id
  * in Global.secureDownloads and lets the browser continue. Later, OnDownloadUpdated copies
  * progress, completion and cancellation into that record and raises Alarm. Adding and updating
- * records are serialized through the static eventlock, and each event is raised on a new thread so
- * the browser callback does not wait on listeners.
+ * records are serialized through the static eventlock. The events go through one shared queue that
+ * a separate thread empties in order, so listeners are called one at a time and the browser
+ * callback does not wait on them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,8 +32,9 @@
         /// </summary>
         public static readonly object eventlock = new object();
         /// <summary>
-        /// Raised with the updated SecureDownload after each update of a tracked download, and by
-        /// UpdateDownload, where the sender is null.
+        /// Raised with the updated SecureDownload after updates of a tracked download, and by
+        /// UpdateDownload, where the sender is null. Updates that arrive while an Alarm with the
+        /// same sender and record is still waiting are announced by that one.
         /// </summary>
         public static event EventHandler<object> Alarm;
 
@@ -46,6 +49,39 @@
         /// read the registry themselves.
         /// </summary>
         public static event EventHandler<object> DownloadDeleted;
+
+
+        private enum NotificationKind
+        {
+            Added,
+            Updated,
+            Deleted
+        }
+
+        /// <summary>
+        /// One event that still has to be raised, with the arguments for its listeners.
+        /// </summary>
+        private sealed class DownloadNotification
+        {
+            public NotificationKind Kind;
+            public object Sender;
+            public SecureDownload Download;
+        }
+
+        /// <summary>
+        /// Guards pendingNotifications and dispatching; never held while a listener runs.
+        /// </summary>
+        private static readonly object queuelock = new object();
+
+        /// <summary>
+        /// Notifications not yet handed to listeners, oldest first.
+        /// </summary>
+        private static readonly LinkedList<DownloadNotification> pendingNotifications = new LinkedList<DownloadNotification>();
+
+        /// <summary>
+        /// True while a thread is emptying pendingNotifications.
+        /// </summary>
+        private static bool dispatching = false;
 
 
         public BrowserDownloadHandler()
@@ -100,18 +136,13 @@
                     sd = new SecureDownload(downloadItem.SuggestedFileName, downloadItem.Url.ToString(),
                         savepath, downloadItem.Id.ToString());
                     Global.secureDownloads.addDownload(sd);
-                }
-
-                if (DownloadAdded != null)
-                {
-                    // The listener runs on its own thread, so a slow handler does not delay the
-                    // start of the download; sd is shared with that thread.
-                    Thread Thr = new Thread(() => DownloadAdded(this, sd))
-                    {
-                        Name = "DownloAdadded"
-                    };
-                    Thr.Start();
-
+
+                    // Queued before eventlock is released, so an update of this record cannot get
+                    // its Alarm in front of DownloadAdded; sd is shared with the listeners.
+                    if (DownloadAdded != null)
+                    {
+                        QueueNotification(NotificationKind.Added, this, sd);
+                    }
                 }
 
                 // The false argument tells CefSharp not to show its own save dialog, because the
@@ -140,39 +171,124 @@
         }
 
         /// <summary>
-        /// Fires DownloadDeleted on a new thread; the event carries no data.
+        /// Queues DownloadDeleted behind the notifications already waiting; the event carries no
+        /// data.
         /// </summary>
         public static void TriggerDownloadDeleted()
         {
 
             if (DownloadDeleted != null)
             {
-                Thread Thr = new Thread(() => DownloadDeleted(null, null))
-                {
-                    Name = "DownloaDeleted"
-                };
-                Thr.Start();
-
-            }
-
-        }
-
-        /// <summary>
-        /// Lets other code push a changed record to Alarm listeners, again on a separate thread.
+                QueueNotification(NotificationKind.Deleted, null, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Lets other code push a changed record to Alarm listeners, through the same queue.
         /// </summary>
         public static void UpdateDownload(SecureDownload sd)
         {
 
             if (Alarm != null)
             {
-                Thread Thr = new Thread(() => Alarm(null, sd))
-                {
-                    Name = "Downloadlarm"
-                };
-                Thr.Start();
-
-            }
-
+                QueueNotification(NotificationKind.Updated, null, sd);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends a notification and starts a delivering thread if none is running. An update
+        /// that a waiting Alarm already covers is not added again.
+        /// </summary>
+        private static void QueueNotification(NotificationKind kind, object sender, SecureDownload download)
+        {
+            lock (queuelock)
+            {
+                if (kind == NotificationKind.Updated && IsUpdatePending(sender, download))
+                {
+                    return;
+                }
+
+                pendingNotifications.AddLast(new DownloadNotification
+                {
+                    Kind = kind,
+                    Sender = sender,
+                    Download = download
+                });
+
+                if (!dispatching)
+                {
+                    Thread Thr = new Thread(DeliverNotifications)
+                    {
+                        Name = "DownloadNotifications"
+                    };
+                    Thr.Start();
+                    dispatching = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a waiting Alarm with the same sender and record. The search stops at the
+        /// newest added or deleted notification, so no update is announced ahead of it. The caller
+        /// holds queuelock.
+        /// </summary>
+        private static bool IsUpdatePending(object sender, SecureDownload download)
+        {
+            LinkedListNode<DownloadNotification> node = pendingNotifications.Last;
+            while (node != null && node.Value.Kind == NotificationKind.Updated)
+            {
+                if (ReferenceEquals(node.Value.Sender, sender) && ReferenceEquals(node.Value.Download, download))
+                {
+                    return true;
+                }
+                node = node.Previous;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the waiting notifications to their listeners, oldest first, and ends when none
+        /// are left.
+        /// </summary>
+        private static void DeliverNotifications()
+        {
+            while (true)
+            {
+                DownloadNotification next;
+                lock (queuelock)
+                {
+                    if (pendingNotifications.Count == 0)
+                    {
+                        dispatching = false;
+                        return;
+                    }
+                    // Removed before the listeners run, so a change made meanwhile queues a new
+                    // Alarm.
+                    next = pendingNotifications.First.Value;
+                    pendingNotifications.RemoveFirst();
+                }
+
+                EventHandler<object> handler = null;
+                switch (next.Kind)
+                {
+                    case NotificationKind.Added:
+                        handler = DownloadAdded;
+                        break;
+                    case NotificationKind.Updated:
+                        handler = Alarm;
+                        break;
+                    case NotificationKind.Deleted:
+                        handler = DownloadDeleted;
+                        break;
+                }
+
+                if (handler != null)
+                {
+                    handler(next.Sender, next.Download);
+                }
+            }
         }
 
         /// <summary>
@@ -244,16 +360,11 @@
                     }
                     Monitor.Exit(eventlock);
 
-                    // Alarm fires after the lock is released, with this handler as sender, on
-                    // every update of a tracked download, even when nothing changed.
+                    // Alarm is queued after the lock is released, with this handler as sender, even
+                    // when nothing changed; an Alarm still waiting for this record covers it.
                     if (Alarm != null)
                     {
-                        Thread Thr = new Thread(() => Alarm(this, sd))
-                        {
-                            Name = "DownloadAlarm"
-                        };
-                        Thr.Start();
-
+                        QueueNotification(NotificationKind.Updated, this, sd);
                     }
                 }
 
